Checking for unseen quests gets slower the longer someone plays. Every check reads the saved seen list, parses it from JSON again and walks it for each active quest, although that list only ever grows and rarely differs between checks. Viewing the quests also saves the list again when nothing in it is new. Make these checks cheap for players with a long history. Which quests count as new, the notifications, the viewed event and the saved JSON list must stay as they are, except that viewing quests with nothing new no longer writes to PlayerPrefs.

The cost sits in how the seen quest IDs are read. GetSeenQuestIds fetches a string from PlayerPrefs and runs it through JsonConvert on every call, building a fresh List<int> that the caller drops straight afterwards. Three methods depend on it: MarkQuestsSeen, CheckForNewQuests and NewQuestsFound.

The list behind that string only grows. MarkQuestsSeen adds the ID of each visible quest that is missing and never takes one out. Daily quests probably keep arriving with fresh IDs, so a long-time player carries a long history, and each check pays to parse all of it even though nothing has changed since the previous check.

On top of the parse there is a scan. CheckForNewQuests walks the seen list with an inner loop for each visible quest, NewQuestsFound does the same for every active quest, and MarkQuestsSeen calls Contains on a list, which is also a walk. The work is the number of active quests times the length of the history, and a quest that really is new is the worst case, because the whole list is walked before that is known.

These checks are not rare. The village manager asks for new quests in two places and the daily goals menu marks quests as seen, so the same unchanged string is probably parsed several times in one session. That makes the read the thing to fix first, with the scan close behind it.

I have GetSeenQuestIds return a HashSet<int> and keep that set together with the text it was parsed from. Each call still reads the string from PlayerPrefs, and if it equals the remembered text the existing set is returned. Otherwise the string is parsed and both fields are replaced. The lookups then become a single Contains per quest.

A simpler version would load the set once and never look at PlayerPrefs again. I decide against it because this class does not own PlayerPrefs: something else in the program may clear or replace the saved value, perhaps when accounts change, and a set loaded once would go on reporting quests as seen. Comparing the text keeps today's behaviour in that case, and a string comparison costs far less than a JSON parse and the allocation that goes with it.

Take saved text of [4,7,9] and visible active quests with IDs 9 and 12. Today CheckForNewQuests parses the text, compares 9 against 4, 7 and 9 before it stops, compares 12 against all three, and returns only quest 12. A second call repeats every step. With the set, the first call parses once, Contains(9) is true, Contains(12) is false, and the same single quest comes back. The second call finds equal text, parses nothing and gives the same answer from two lookups.

MarkQuestsSeen needs more care, because it changes the collection it gets. If it added IDs directly to the shared set and IsVisible then threw for a later quest, the set would hold IDs that were never saved, and those quests would silently stop being new. So it works on a copy and hands that copy over as the remembered set only after SetString has run. Copying a set of integers is still cheaper than parsing them from text, and it happens only when quests are viewed. It also means that a caller already holding the old set keeps a steady view of it, just as it does today with its own list.

The same method can skip its write. HashSet.Add reports whether the ID was missing, so I know whether there is anything to save. In the example, the first view adds 12 and stores [4,7,9,12]. A second view today serializes and stores that same text again, while the new code leaves it alone. The one difference in storage is a first run with no visible quests, where the key stays absent instead of holding an empty list, and the "[]" default in GetSeenQuestIds reads both alike. onQuestsViewed still fires in every case, since displays refresh from it whether or not an ID is new.

The stored format has to remain readable in both directions. I keep parsing into List<int> and turn the set back into a list before serializing, so the text is still a plain JSON array of integers. A set makes no promise about order, but none of the lookups cares about the order of the IDs. In GetSeenQuestIds the text is remembered only after the parse succeeds, so a malformed string throws on each call as it does now and does not leave a stale set looking valid.

I also consider testing the seen set before IsVisible, which would save a quest data lookup for every quest already seen. I leave the order as it is. IsVisible reads the quest's data, and a seen quest whose data is missing would probably throw there today, so swapping the two tests would change what happens in that case for a much smaller gain. NewQuestsFound keeps counting hidden quests. Its foundMatch flag was true when no match existed, which reads backwards, so testing the set directly lets the flag go, and the summary that explains it has to change too.

A test should pin down that CheckForNewQuests returns only quest 12 for the example on both a first and a repeated call, and that replacing the saved string between two calls changes the second answer. It should also check that MarkQuestsSeen stores an array containing 4, 7, 9 and 12, that two active quests sharing one ID add it once, and that a second view raises onQuestsViewed while the saved text stays the same. For NewQuestsFound, an unseen hidden quest must still make it return true.

@@ -75,6 +75,11 @@
     private float refreshInterval = 180; //used to determine if a refersh call is necessary
 
     private string SeenQuestsKey = "SeenQuests";
+
+    // The saved text that was last parsed and the IDs it holds. These are always replaced
+    // together, see GetSeenQuestIds.
+    private string parsedSeenJson = null;
+    private HashSet<int> parsedSeenIds = null;
 
     /// <summary>
     /// Call once. Each call adds another subscription, so a second call would report every event
@@ -234,14 +239,23 @@
     /// Seen IDs persist in PlayerPrefs as a JSON list.
     /// </summary>
     public void MarkQuestsSeen() {
-        List<int> seenQuestIds = GetSeenQuestIds();
+        // Works on a copy, so the shared set never holds an ID that has not been saved.
+        HashSet<int> seenQuestIds = new HashSet<int>(GetSeenQuestIds());
+        bool hasUnsavedIds = false;
         foreach(ActiveQuest quest in BlitzHelper.currentUser.activeQuests) {
-			if (quest.IsVisible() && !seenQuestIds.Contains(quest.ID))
-				seenQuestIds.Add(quest.ID);
-        }
-
-        var json = JsonConvert.SerializeObject(seenQuestIds);
-        PlayerPrefs.SetString(SeenQuestsKey, json);
+			if (quest.IsVisible() && seenQuestIds.Add(quest.ID))
+				hasUnsavedIds = true;
+        }
+
+        // When every visible quest is already recorded, the saved text stays as it is.
+        if (hasUnsavedIds) {
+            var json = JsonConvert.SerializeObject(seenQuestIds.ToList());
+            PlayerPrefs.SetString(SeenQuestsKey, json);
+
+            // The next check can use the new set without parsing the text just written.
+            parsedSeenIds = seenQuestIds;
+            parsedSeenJson = json;
+        }
 
         if (onQuestsViewed != null)
             onQuestsViewed();
@@ -258,10 +272,19 @@
         }
     }
 
-    private List<int> GetSeenQuestIds() {
-        // The "[]" default makes the first run return an empty list.
+    /// <summary>
+    /// Returns a shared set that callers must not change. The saved text is parsed again only when
+    /// it differs from the text parsed last.
+    /// </summary>
+    private HashSet<int> GetSeenQuestIds() {
+        // The "[]" default makes the first run return an empty set.
         var json = PlayerPrefs.GetString(SeenQuestsKey, "[]");
-        return JsonConvert.DeserializeObject<List<int>>(json);
+        if (json != parsedSeenJson) {
+            // The text is remembered last, so text that fails to parse never counts as parsed.
+            parsedSeenIds = new HashSet<int>(JsonConvert.DeserializeObject<List<int>>(json));
+            parsedSeenJson = json;
+        }
+        return parsedSeenIds;
     }
 
     public List<ActiveQuest> GetNewQuests() {
@@ -280,22 +303,14 @@
             return new List<ActiveQuest>();
         }
 
-        List<int> seenQuestIds = GetSeenQuestIds();
+        HashSet<int> seenQuestIds = GetSeenQuestIds();
 
         List<ActiveQuest> newQuests = new List<ActiveQuest>();
         for (int i = 0; i < activeQuests.Length; i++) {
 			if (!activeQuests[i].IsVisible())
 				continue;
             
-            bool seen = false;
-            for (int j = 0; j < seenQuestIds.Count; j++) {
-                if (activeQuests[i].ID == seenQuestIds[j]) {
-                    seen = true;
-                    break;
-                }
-            }
-            
-            if (seen)
+            if (seenQuestIds.Contains(activeQuests[i].ID))
                 continue;
             
             newQuests.Add(activeQuests[i]);
@@ -331,24 +346,16 @@
     }
 
     /// <summary>
-    /// Unlike CheckForNewQuests, hidden quests count here too. foundMatch stays true when the ID is
-    /// absent from the seen list.
+    /// Unlike CheckForNewQuests, hidden quests count here too. A quest is new when its ID is absent
+    /// from the seen list.
     /// </summary>
     public bool NewQuestsFound() {
-        List<int> seenQuestIds = GetSeenQuestIds();
+        HashSet<int> seenQuestIds = GetSeenQuestIds();
 
         bool foundNewQuest = false;
 
         foreach (ActiveQuest activeQuest in BlitzHelper.currentUser.activeQuests) {
-            bool foundMatch = true;
-            foreach (int seenId in seenQuestIds) {
-                if(seenId == activeQuest.ID) {
-                    foundMatch = false;
-                    break;
-                }
-            }
-
-            if(foundMatch) {
+            if(!seenQuestIds.Contains(activeQuest.ID)) {
                 foundNewQuest = true;    // this activeQuest was not seen yet...
                 
                 NotificationManager.Notify(activeQuest.ID, NotificationManager.NotificationType.New, NotificationManager.NotificationCategory.DailyGoal);
